Once a battle area is set up, its enemy levels and round counts are just final numbers. The stage's own value, the effect of the rule buffs and the march offset are folded together, so a screen or a balance check cannot say why zako are level 5 or where an extra boss round came from. Let whoever holds the area information see, for each of the four values, what the stage data gave, what the rules changed after the minimum of 1, and what the march added. The final numbers must stay exactly as they are today, in both ways of setting up an area.

BattleAreaInfo ends up with four plain integers for enemy strength: zakoLevel, bossLevel, zakoRound and bossRound. In the setup that takes rule buffs, each one is written as the result of calcValue on the table byte and the buff offset, and the march offset is later added on top with a compound assignment. Each step overwrites the one before it, so once setup finishes only the sum is left. That overwriting is the whole cause of the need: the information exists for a moment and is then lost.

A reader could try to rebuild the parts by hand. The stage data line still has the table byte, the buffs object has its offsets and marchInfo is a public field. But subtracting the nominal buff offset gives a wrong answer whenever the minimum of 1 has taken effect, because the offset that was requested is then not the offset that was applied. Anyone doing this outside the class would have to know and repeat the clamping rule, which is this class's business.

The field marchInfo is not a reliable hint either. The setup without buffs takes a march and stores it, yet it copies the four values straight from the table and adds nothing from the march. So a non-null marchInfo does not mean that its offsets are in the levels. Only the setup code knows which contributions it really used, and that is why I want to record them there, at the point where they are applied.

I put the three contributions in a small nested struct, EnemyValueDetail, with table, rule and march as integers and a Total that sums them. One public field of that type sits beside each of the existing four. The alternative is a dozen loose integers in the style of the current fields, but every setup would then have to remember to write all twelve. With a struct, assigning the detail replaces all three parts at once.

The existing integers are now derived from the details rather than computed in parallel. A private method, updateEnemyValues, copies each Total into its matching field, and both setups call it. I prefer this to leaving the old arithmetic in place and recording the parts next to it, because two separate calculations can drift apart the first time somebody changes one of them. With a single source, the parts agree with the final number by construction whenever a setup completes.

The important decision is what rule means. I define it as the clamped result minus the table value, so it is the change that really took effect. Take a table level of 3, a buff offset of -5 and a march offset of 4. Today calcValue turns -2 into 1, the march brings it to 5, and 5 is all that remains. With the details, table is 3, rule is -2 and march is 4, and the Total is the same 5. Storing -5 as the rule part would make the parts add up to 2, which is not the level in battle.

The same definition covers a table value of 0 in the buffed setup. With an offset of 0, calcValue still returns 1, so table is 0, rule is 1 and, with no march, the final value is 1 as before. It is slightly odd to credit the rules with a raise that is really the minimum, but that minimum belongs to the buff step. A fourth part just for it would make every reader handle a case that matters only at the bottom of the range. The comments on the struct and on the helper say so openly.

The march part is deliberately left unclamped. A table round count of 2 with no buff and a march offset of -3 gives -1 at present, and it still gives -1, with parts 2, 0 and -3. Whether a march should be able to push a value below 1 is a question of game balance. This work is about making the result explainable, and keeping the two apart means nobody's battles change because of it.

For the setup without buffs I use a separate helper, tableDetail, instead of passing an offset of 0 through the clamped path. That path would turn a table value of 0 into 1, while this setup copies the 0 as it stands today. With tableDetail the rule and march parts are both 0 and the Total is exactly the table byte. I also note beside the stored march that its offsets are not part of the values, since the zero march part would otherwise look like a mistake.

Reusing an instance needs a moment's thought. Both setups assign fresh details before anything else is put into them, so a march part from an earlier area cannot survive into one set up with a null march. In the buffed setup updateEnemyValues runs after the march block and outside its condition, so the four integers are filled whether or not there is a march. The march parts are copied as numbers, which means that changing the march object later does not rewrite the record.

Existing callers should notice nothing but the extra members. ProgressManager uses the buffed setup, and WaveManager reads bossLevel, zakoLevel, zakoRound and bossRound as plain integers; the signatures and those names and types are untouched. The sum is also arithmetically the same as before, because table plus the clamped result minus table is just the clamped result, and the march is then added once.

A test should pin the case of 3, -5 and 4 on all four values, using different numbers for each so that a swapped zako and boss or level and round shows up. It should also cover the table value of 0 in both setups, where the results differ on purpose, a negative march offset that goes below 1, and a second setup on the same instance with a null march. In every case the Total of a detail must equal its matching integer. The stage line and map table come from singletons, so such a test probably needs some scaffolding around them.

@@ -12,6 +12,18 @@
     public const float DEFAULT_RADIUS = 50f;
     public const float DEFAULT_HEIGHT = 10f;
 
+    /// <summary>
+    /// How setup made up one enemy level or round count. The rule part is the change that really
+    /// took effect, so a raise to the minimum of 1 is counted in it.
+    /// </summary>
+    public struct EnemyValueDetail {
+        public int table;				//!< ステージデータの値
+        public int rule;				//!< ルールバフによる増減 (下限の補正込み)
+        public int march;				//!< 行軍情報による増減
+
+        public int Total { get { return table + rule + march; } }
+    }
+
 	public string stageName;			//!< ステージ名
 	public int areaNum;					//!< エリア番号
 
@@ -25,6 +37,12 @@
 	public int zakoRound;
 	public int bossRound;
 
+	// Breakdown of the four values above; setup fills both from the same parts.
+	public EnemyValueDetail zakoLevelDetail;	//!< zakoLevelの内訳
+	public EnemyValueDetail bossLevelDetail;	//!< bossLevelの内訳
+	public EnemyValueDetail zakoRoundDetail;	//!< zakoRoundの内訳
+	public EnemyValueDetail bossRoundDetail;	//!< bossRoundの内訳
+
 	public string scriptFileName;		//!< スクリプトのファイル名
 	public uint mapId;					//!< マップID
 	public string mapFileName;			//!< マップのファイル名
@@ -65,10 +83,12 @@
 		conditionArgNum1 = line.areas[realArea].conditionArgNum1;
 		conditionArgNum2 = line.areas[realArea].conditionArgNum2;
 		conditionArgStr1 = line.areas[realArea].conditionArgStr1;
-        zakoLevel        = line.areas[realArea].zakoLevel;
-        bossLevel        = line.areas[realArea].bossLevel;
-        zakoRound        = line.areas[realArea].zakoRound;
-        bossRound        = line.areas[realArea].bossRound;
+        // No buffs here, so the details hold the stage data values alone.
+        zakoLevelDetail  = tableDetail(line.areas[realArea].zakoLevel);
+        bossLevelDetail  = tableDetail(line.areas[realArea].bossLevel);
+        zakoRoundDetail  = tableDetail(line.areas[realArea].zakoRound);
+        bossRoundDetail  = tableDetail(line.areas[realArea].bossRound);
+        updateEnemyValues();
 
         // Area numbers run up to the list size, so the area equal to the count is the final one;
         // with 3 areas, area 3 sets isLastArea.
@@ -88,7 +108,38 @@
         }
 
         // 行軍情報
+        // This overload only stores the march; its offsets are not added to the enemy values, so
+        // the march part of each detail stays 0.
         marchInfo = march;
+    }
+
+    /// <summary>
+    /// Makes a detail that holds only the stage data value, without applying the minimum of 1.
+    /// </summary>
+    private EnemyValueDetail tableDetail( byte src ) {
+        EnemyValueDetail detail = new EnemyValueDetail();
+        detail.table = src;
+        return detail;
+    }
+
+    /// <summary>
+    /// Makes a detail with a rule buff applied through calcValue; for example, src 3 with add -5
+    /// ends at 1, so the rule part is -2 and not -5.
+    /// </summary>
+    private EnemyValueDetail buffedDetail( byte src, int add ) {
+        EnemyValueDetail detail = tableDetail( src );
+        detail.rule = calcValue( src, add ) - src;
+        return detail;
+    }
+
+    /// <summary>
+    /// Copies the total of each detail to the level or round count it belongs to.
+    /// </summary>
+    private void updateEnemyValues() {
+        zakoLevel = zakoLevelDetail.Total;
+        bossLevel = bossLevelDetail.Total;
+        zakoRound = zakoRoundDetail.Total;
+        bossRound = bossRoundDetail.Total;
     }
 
     /// <summary>
@@ -119,12 +170,12 @@
 		conditionArgNum1 = line.areas[realArea].conditionArgNum1;
 		conditionArgNum2 = line.areas[realArea].conditionArgNum2;
 		conditionArgStr1 = line.areas[realArea].conditionArgStr1;
-		// Buff offsets go through calcValue, so each of these four values is at least 1 after this
-		// step.
-		zakoLevel        = calcValue(line.areas[realArea].zakoLevel, buffs.ZakoLevelOffset);
-		bossLevel        = calcValue(line.areas[realArea].bossLevel, buffs.BossLevelOffset);
-		zakoRound        = calcValue(line.areas[realArea].zakoRound, buffs.ZakoRoundOffset);
-		bossRound        = calcValue(line.areas[realArea].bossRound, buffs.BossRoundOffset);
+		// Buff offsets go through calcValue, so the total of each of these four details is at least
+		// 1 after this step. The march part is filled in below.
+		zakoLevelDetail  = buffedDetail(line.areas[realArea].zakoLevel, buffs.ZakoLevelOffset);
+		bossLevelDetail  = buffedDetail(line.areas[realArea].bossLevel, buffs.BossLevelOffset);
+		zakoRoundDetail  = buffedDetail(line.areas[realArea].zakoRound, buffs.ZakoRoundOffset);
+		bossRoundDetail  = buffedDetail(line.areas[realArea].bossRound, buffs.BossRoundOffset);
 
 		lastAreaNum = line.areas.Count;
 		isLastArea = (areaNum == line.areas.Count);
@@ -147,11 +198,13 @@
         if (marchInfo != null)
         {
             // 行軍情報のオフセット値も適用
-            zakoLevel += marchInfo.zakoLevel;
-            zakoRound += marchInfo.zakoRound;
-            bossLevel += marchInfo.bossLevel;
-            bossRound += marchInfo.bossRound;
-        }
+            zakoLevelDetail.march = marchInfo.zakoLevel;
+            zakoRoundDetail.march = marchInfo.zakoRound;
+            bossLevelDetail.march = marchInfo.bossLevel;
+            bossRoundDetail.march = marchInfo.bossRound;
+        }
+        // Runs with or without a march, because the four values are only set here.
+        updateEnemyValues();
 	}
 
 }
